ReaderReportingWorker raises ReaderDisconnectedMessage the first time a pass finds a reader down after it was up. A reader that drops out briefly and recovers therefore counts as a disconnect every time, and a flapping one produces a stream of messages. Let the host set a DownPassesForDisconnect property on the worker: how many passes in a row must find the reader down before the message, and the error log line that goes with it, are raised. The default of 1 keeps today's behaviour, and values below 1 are rejected. The connection status sent each pass must not be delayed.

The worker's pass goes through the cached readers, asks the cache for each one's status and compares it with the status it last reported. If the last one is "Up" and the current one is "Down", it logs an error and publishes ReaderDisconnectedMessage at once. A single sample decides the matter, so a reader that happens to be reconnecting when the pass looks at it is treated exactly like one that has been unplugged.

What is missing is a notion of how long a reader has to be down before it is worth a message. The only memory the worker keeps is the last status, and after one "Down" that memory already says "Down", so the old comparison cannot simply be postponed: by the second down pass the up-to-down change is no longer there to see. Waiting needs a second piece of state, a count of down passes per reader that starts at the change and lives until the message goes out or the reader recovers.

Take a reader whose status over four passes is Up, Down, Up, Down. Under the present condition the message goes out at the second pass and again at the fourth. With the property at 3, the count reaches 1 at the second pass, is dropped at the third when the reader is up, and reaches 1 again at the fourth, so nothing is raised. With the property left at 1, a count of 1 is already enough, and the messages come at the second and fourth passes as they do now.

Now take a real outage: Up, then Down for four passes. Today the message comes at the second pass and not again, because the last status is then "Down". With the value 3 the count goes 1, 2, 3 and the message comes at the fourth pass. The count is removed at that point, and at the fifth pass the reader has neither a count nor a last status of "Up", so the message is not repeated. One outage still gives one message, only later.

One tempting shortcut is to leave the last status at "Up" until the outage is confirmed. I decide against it because that dictionary is described as the last status sent for each driver, and it would stop being that. A separate dictionary holding only readers with a message still to be raised keeps both meanings clean. Another route is to measure elapsed time instead of passes, but the worker only observes readers when a pass runs, so a count of observations states honestly what has been checked, and it needs no clock.

The setting would also fit in the configuration object, next to the timer interval the worker already takes from there. That means a new stored setting, and its shape is not this class's to decide. A public property with a default is enough for now: the worker is registered as a singleton and the service that starts it holds the instance, so it can assign the value just before calling Start. Nothing that constructs or starts the worker today has to change.

Zero or a negative number has no sensible meaning here. Compared with a count that starts at 1, either would silently behave like 1 and hide a mistake in whatever supplies the value. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which surfaces the error where the value is assigned and not later inside a timer callback.

A reader seen for the first time in the "Down" state never raises the message today, and that has to hold for every value of the property. Counting therefore begins only when the last reported status is "Up". Any status other than "Down" ends a count, which matches the present condition, where only "Down" triggers anything. The comparison with the limit is greater-or-equal, so lowering the value while a count is running still leads to a message at the next down pass.

Failures need some care. If publishing throws today, the last status is not yet updated, so the next pass tries again. I keep that by removing the count only after the publish returns: the count is still present at the next pass, goes one higher and is still due. A pass that ends early on a failed upload may not reach every reader, and those it misses are simply not counted for that pass. I accept that, since an unobserved reader is not known to be down, and I say so beside the dictionary.

The counts are keyed by the reader object, as the last statuses are. If a cache reload ever swaps in new objects for the same readers, a running count is lost and the new object counts as first seen. The same gap exists today between two passes, but a higher value widens it. Whether reloads do that still has to be checked before someone picks a large number.

Tests should pin the default first: Up then Down raises one message at that very pass. With 3, they should show silence for one or two down passes followed by Up, exactly one message at the third down pass, none at the fourth, and none for a reader first seen down. One more should confirm that the uploaded status is already false at the first down pass, and another that assigning 0 throws. The header comment and the class summary both describe the message as an immediate reaction, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Runs on a one-shot timer that is rearmed in a finally block after each pass, so passes never
  * overlap. Nothing is reported until DataCache has loaded once. For each cached driver the pass
- * compares the cache's current status with the one it last reported, and it publishes
- * ReaderDisconnectedMessage for MainTasksWorker to pass to the server. It then sends the status of
- * every driver, changed or not.
+ * compares the cache's current status with the one it last reported. Once a driver that was up has
+ * been down for DownPassesForDisconnect passes in a row, it publishes ReaderDisconnectedMessage
+ * for MainTasksWorker to pass to the server. The status of every driver, changed or not, is sent
+ * at each pass and does not wait for that count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Every MainTasksTimerTicks reports each reader's connection status ("Up"/"Down") to the web
-    /// server for this machine, and raises ReaderDisconnectedMessage for a reader that was up at
-    /// the last report and is down now.
+    /// server for this machine, and raises ReaderDisconnectedMessage for a reader that was up and
+    /// has now been down for DownPassesForDisconnect passes in a row.
     /// </summary>
     public class ReaderReportingWorker
     {
@@ -33,6 +34,13 @@
         /// message, even when it is Down.
         /// </summary>
         private readonly Dictionary<IReader, string> reported = new Dictionary<IReader, string>();
+        /// <summary>
+        /// Passes in a row that found the driver down since it was last up. Holds only drivers
+        /// whose disconnect message is still to be raised. A pass cut short by a failed upload
+        /// counts only the drivers it reached.
+        /// </summary>
+        private readonly Dictionary<IReader, int> downPasses = new Dictionary<IReader, int>();
+        private int downPassesForDisconnect = 1;
         private Timer timer;
 
         public ReaderReportingWorker(DataCache cache, IReaderRepository readerRepository, ConfigSettings configSettings, ILogger<ReaderReportingWorker> logger)
@@ -41,6 +49,24 @@
             this.readerRepository = readerRepository;
             this.configSettings = configSettings;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// How many passes in a row must find a reader down before ReaderDisconnectedMessage is
+        /// raised for it. The default of 1 raises it at the first such pass. The status sent to
+        /// the web server is never held back. Meant to be set before Start.
+        /// </summary>
+        public int DownPassesForDisconnect
+        {
+            get { return downPassesForDisconnect; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pass is needed.");
+                }
+                downPassesForDisconnect = value;
+            }
         }
 
         public void Start()
@@ -53,6 +79,28 @@
         {
             timer?.Dispose();
             timer = null;
+        }
+
+        /// <summary>
+        /// Counts this pass for the reader and tells whether its disconnect message is due.
+        /// </summary>
+        private bool IsDisconnectDue(IReader reader, string status)
+        {
+            if (status != "Down")
+            {
+                downPasses.Remove(reader);
+                return false;
+            }
+            // Counting starts only at a change from up to down. A reader first seen down, or one
+            // whose message has already been raised, has nothing to count.
+            if (!downPasses.TryGetValue(reader, out var passes)
+                && (!reported.TryGetValue(reader, out var last) || last != "Up"))
+            {
+                return false;
+            }
+            passes++;
+            downPasses[reader] = passes;
+            return passes >= downPassesForDisconnect;
         }
 
         private async void DoWork(object state)
@@ -68,10 +116,13 @@
                 foreach (var reader in cache.IReaders)
                 {
                     string status = cache.GetConnectionStatus(reader);
-                    if (reported.TryGetValue(reader, out var last) && last == "Up" && status == "Down")
+                    if (IsDisconnectDue(reader, status))
                     {
                         logger.LogError("Reader {0} is down", reader.Name);
                         Hub.Default.Publish(new ReaderDisconnectedMessage(reader));
+                        // Removed only after the publish, so a publish that throws is tried again
+                        // at the next pass if the reader is still down.
+                        downPasses.Remove(reader);
                     }
                     // Updated before the call, so a failed upload does not raise the disconnect
                     // message again at the next pass.
